When someone uploads a filled capture form to replace an existing document, some of the values they typed may not be allowed to change the document's fields. The revision is still saved and the page reports nothing, so the uploader assumes every value went through and the PDF and the document's fields quietly disagree. After a replace, the page should tell the uploader which fields did not take the form's value, and whether the cause is missing edit permission or an approval restriction. If nothing was held back, the page should look as it does today. Which values are accepted must not change.

DoReplace takes an uploaded form, decides which of its values may overwrite the document's fields, and saves a new major version. Its own summary says as much. What it never does is tell the uploader the outcome of that decision. The first thing it does is set pSuccessMessage.Visible to false, and the end of the method goes straight from the silent log save to the script that reloads the upper frame.

The gap matters because two things can disagree after a successful upload. The merged PDF is the new version, and it should still carry what the user typed, while a document field keeps its earlier value if the filter held the new one back. A person who typed a new amount sees an upload that worked and has no reason to check the field. The only way to notice is to compare the form with the document's fields by hand.

Take a form element named Amount holding 250 on a document whose Amount field holds 100, uploaded by someone without permission to edit the fields. Under the present lines the field stays at 100, pSuccessMessage stays hidden, and the page says nothing about Amount. Under the new lines the field still stays at 100, but the paragraph reads "The revision was saved, but you do not have permission to change this document's fields. These form values were not applied: Amount".

One way to build the list is to record a name at each point where the filter refuses a value. I decide against that. The loop has a flag, allowFormElementValueToBeIntegratedIntoDoc, that starts out true for each matched field, and collecting names beside every place that clears it would tie the report to the filter's inner branches. It would also miss the case where allowFormFieldChanges is false, since the loop then does not run at all. I would have to restructure the filter to catch it, and the filter is the part that must not change.

Instead I compare results. Once filtering is over, fieldsById holds exactly what is about to be handed over for saving, and formFieldsByName holds what the form submitted. A field whose submitted value differs from the one in fieldsById did not take the form's value, whatever the reason. That covers both causes with one check, and a future rule in the filter will be reported without anyone having to remember it.

The comparison has to run against fieldsById and not against the values the document had before the upload. The merge step receives fieldsById by reference, so it may already have put some submitted values there. If it has, those values are saved, and calling them withheld would be wrong. Comparing with the dictionary that is saved keeps the message truthful either way.

Matching form elements to fields must follow the same rule in both places. The loop compares names with InvariantCultureIgnoreCase, so an element called amount feeds a field called Amount. If the report used a different rule, it could leave out a field the filter had considered. I move that one lookup into FindFieldByFormElementName and call it from the loop and from the report. The comparison itself is the same expression, so the loop finds the same field as before.

Because names match without regard to case, a form could hold both Amount and amount. The loop goes through the elements in order, so when values are allowed the later one wins. A report that looked at each element on its own would then list Amount as withheld although nothing was refused, and would blame an approval process that had no part in it. GetWithheldFieldNames therefore collects the submitted values per field first, again letting the last one win, and only then compares. It also means each field is named at most once, in the order of the doc type's field collection.

Empty values need a little care. A form element left blank may arrive as an empty string, while a field that was never filled may have no entry in fieldsById or a null one. Those mean the same thing to a user, so I treat null, missing and empty as equal. With a blank PO Number on the form and no stored value, the field is not listed. With a blank PO Number and a stored value of 4711 that was kept, it is listed, because the form would otherwise have cleared it.

Apart from that the comparison is an exact string comparison, which has one visible consequence. If a stored date is written differently from the one on the form, the field is listed even though both mean the same day. The same holds if the field was edited elsewhere after the form was produced and the form still shows the older value. In both cases the statement is accurate, since the form's text was not taken over, and guessing at equivalence by field type would bring in parsing that could itself be wrong.

The reason given depends on allowFormFieldChanges. When it is false, the user may not edit fields on this doc type, and the permission wording applies. When it is true and something still differs, the approval restriction is what remains, so the approval wording is used. I keep it to these two and do not name the approval process, because the user only needs to know which values to raise and with whom.

For the texts I look for SR_FieldsWithheldByPermission and SR_FieldsWithheldByApproval in the page's local resources and fall back to English constants when an entry is missing. GetLocalResourceObject gives null for an unknown key, so the page works before any translation exists. Any translated entry has to keep the {0} placeholder for the names. The names come from configuration, so I assign through InnerText, which encodes them; the assignment also replaces whatever the paragraph held by default.

The list is computed right after filtering, but the message appears only near the end, after the log entry. Anything that throws before then leaves pSuccessMessage hidden, so the page cannot claim the revision was saved when it was not. With an empty list ShowWithheldFields returns at once and the paragraph stays hidden, exactly as now. One thing still has to be checked in the browser: the reload script targets the upper frame, and the message is only useful if this page is shown somewhere else, which is probably the case.

A test should pin down the comparison first: a differing value is listed, an equal one is not, blank against missing is not, and an element with no matching field is ignored. It should cover two elements that differ only by case with the later value saved, and expect an empty list. At page level, a replace with full rights should leave pSuccessMessage hidden, and one without edit permission should show the permission wording, with the stored field values the same as they are today in both cases.

@@ -4,8 +4,8 @@
  * cookie, adds the user's theme stylesheet, purges expired sessions, loads the session and then
  * dispatches on the QCard action. DoCreate builds a new document from the QCard's field values.
  * DoReplace merges the upload into the current document's PDF, filters which form values may
- * change its fields and saves a new major version. Any exception in that dispatch shows the
- * failure panel and is rethrown.
+ * change its fields, saves a new major version and names the fields whose form values were held
+ * back. Any exception in that dispatch shows the failure panel and is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,19 @@
 		/// through it.
 		/// </summary>
 		private CaptureFormSession _captureFormSession = new CaptureFormSession();
+
+		/// <summary>
+		/// Used when the page's local resources have no SR_FieldsWithheldByPermission entry. {0}
+		/// receives the field names.
+		/// </summary>
+		private const string DefaultWithheldByPermissionMessage =
+			"The revision was saved, but you do not have permission to change this document's fields. These form values were not applied: {0}";
+		/// <summary>
+		/// Used when the page's local resources have no SR_FieldsWithheldByApproval entry. {0}
+		/// receives the field names.
+		/// </summary>
+		private const string DefaultWithheldByApprovalMessage =
+			"The revision was saved, but an approval process restricts which fields you can change. These form values were not applied: {0}";
 
 		protected System.Web.UI.HtmlControls.HtmlForm form1;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl divSuccess;
@@ -179,10 +192,12 @@
 		/// the uploaded form into the current major version's PDF and decides which form values may
 		/// overwrite field values. It then saves a new major version inside a transaction and
 		/// queues follow-up work: workflow triggers, the thumbnail, the catalog command, the
-		/// secondary copy, the log entry and a client reload.
+		/// secondary copy, the log entry and a client reload. Fields that did not take the form's
+		/// value are named in the success message.
 		/// </summary>
 		private void DoReplace(QCard qc)
 		{
+			// Shown again at the end only when some form values were withheld.
 			pSuccessMessage.Visible = false;
 
 			//create process data
@@ -291,7 +306,7 @@
 				{
 					// Form element names are matched to doc type field names case-insensitively,
 					// and names with no matching field are skipped.
-					DocTypeField myDocTypeField = myDocTypeFieldCollection.FirstOrDefault(x => string.Compare(x.Name, kvp.Key, StringComparison.InvariantCultureIgnoreCase) == 0);
+					DocTypeField myDocTypeField = FindFieldByFormElementName(myDocTypeFieldCollection, kvp.Key);
 					if (myDocTypeField != null)
 					{
 						bool allowFormElementValueToBeIntegratedIntoDoc = true;
@@ -328,6 +343,10 @@
 				}
 			}
 
+			// fieldsById now holds exactly what will be saved, so any form value that differs from
+			// it was withheld.
+			List<string> withheldFieldNames = GetWithheldFieldNames(myDocTypeFieldCollection, formFieldsByName, fieldsById);
+
 			// save stuff
 			Dictionary<Guid, Guid> dictCurrentRevisionApprovalIdsByEntityType = new Dictionary<Guid, Guid>();
 			Dictionary<Guid, Guid> dictCurrentRevisionApprovalUserIdsByEntityType = new Dictionary<Guid, Guid>();
@@ -449,6 +468,9 @@
 				// Fail silently
 			}
 
+			// Tell the user which form values did not reach the document fields
+			ShowWithheldFields(withheldFieldNames, allowFormFieldChanges);
+
 			// Finally do the required client-side page refresh
 			string myScript = "window.ccTop.ccUpperFrame.location.replace(window.ccTop.ccUpperFrame.location.href);";
 			// The key "reloadResults" registers the script once per page type, and the script
@@ -459,6 +481,67 @@
 		}
 
 		/// <summary>
+		/// Finds the doc type field whose name matches a form element name, ignoring case. Returns
+		/// null when there is none.
+		/// </summary>
+		private static DocTypeField FindFieldByFormElementName(DocTypeFieldCollection docTypeFields, string formElementName)
+		{
+			return docTypeFields.FirstOrDefault(x => string.Compare(x.Name, formElementName, StringComparison.InvariantCultureIgnoreCase) == 0);
+		}
+
+		/// <summary>
+		/// Returns the names of the fields whose submitted form value differs from the value that
+		/// is saved. A missing, null or empty value counts as the same blank value.
+		/// </summary>
+		private static List<string> GetWithheldFieldNames(DocTypeFieldCollection docTypeFields,
+			Dictionary<string, string> formFieldsByName, Dictionary<Guid, string> savedFieldsById)
+		{
+			// Element names that differ only by case feed the same field, and the last one wins,
+			// as it does when the values are applied.
+			Dictionary<Guid, string> submittedFieldsById = new Dictionary<Guid, string>();
+			foreach (KeyValuePair<string, string> kvp in formFieldsByName)
+			{
+				DocTypeField matchingField = FindFieldByFormElementName(docTypeFields, kvp.Key);
+				if (matchingField != null)
+					submittedFieldsById[matchingField.Id.Value] = kvp.Value;
+			}
+
+			List<string> withheldFieldNames = new List<string>();
+			foreach (DocTypeField currentDocTypeField in docTypeFields)
+			{
+				string submittedValue;
+				if (!submittedFieldsById.TryGetValue(currentDocTypeField.Id.Value, out submittedValue))
+					continue;
+
+				string savedValue;
+				savedFieldsById.TryGetValue(currentDocTypeField.Id.Value, out savedValue);
+				if ((submittedValue ?? "") != (savedValue ?? ""))
+					withheldFieldNames.Add(currentDocTypeField.Name);
+			}
+			return withheldFieldNames;
+		}
+
+		/// <summary>
+		/// Names the withheld fields in the success message. With no withheld fields the message
+		/// stays hidden.
+		/// </summary>
+		private void ShowWithheldFields(List<string> withheldFieldNames, bool userMayEditFields)
+		{
+			if (withheldFieldNames.Count == 0)
+				return;
+
+			string messageFormat;
+			if (userMayEditFields)
+				messageFormat = GetLocalResourceObject("SR_FieldsWithheldByApproval") as string ?? DefaultWithheldByApprovalMessage;
+			else
+				messageFormat = GetLocalResourceObject("SR_FieldsWithheldByPermission") as string ?? DefaultWithheldByPermissionMessage;
+
+			// InnerText encodes the field names.
+			pSuccessMessage.InnerText = string.Format(messageFormat, string.Join(", ", withheldFieldNames.ToArray()));
+			pSuccessMessage.Visible = true;
+		}
+
+		/// <summary>
 		/// Failures are logged rather than thrown, so a failed purge does not stop the upload.
 		/// </summary>
 		private void CleanUpCaptureFormSessionsInDB()
